The column search in the grid extender repeats its whole row loop twice, once for a case-sensitive match and once for a case-insensitive one. The two copies differ only in the text comparison. The cell-wide search repeats that comparison in both of its branches as well. Any fix to how cell text is matched has to be made in several places that can easily drift apart. The comparison should live in one place, and matching results must stay exactly as they are.

The single-column `ecSearchLikeWord` overload checks that the column exists and then branches on `matchCase`. Each branch holds the same `for` loop from `startRow` to `RowCount`. Each sets `Row` twice on the first hit and returns true. The only difference is the test inside. One branch uses `ToString().IndexOf(searchString) >= 0`. The other lowercases the cell text and the search string before calling `IndexOf`. The cell-wide overload has the same split: its two inner `if` lines differ in exactly that way. So the rule "does this cell contain the text, with or without case" is written out four times in two shapes. Everything around it is copied.

I want the comparison in one private static helper that takes the cell value, the search string and `matchCase`. It calls `ToString` and `IndexOf` exactly as the existing lines do. With the helper in place, the single-column overload needs only one loop, because `matchCase` can go straight to the helper. In the cell-wide overload I only swap the two comparison lines for helper calls, passing `true` in the case-sensitive branch and `false` in the other. I deliberately keep its two branches there. They also differ in how visibility is checked: one looks the display column up again by its `DataField`, the other reads `DisplayColumns[c].Visible`. Merging them would have to settle which check is right, and that is a behaviour question, not a cleanup. The existing comment already records that difference.

Nothing a caller sees should move. The helper keeps the culture-sensitive `IndexOf(string)` and `ToLower()` the old lines used. A null cell still throws from `ToString` as before. The not-found path stays: `MoveLast`, then `Row = RowCount + 1`, then return false. The doubled `grid.Row = x` with its comment stays inside the single loop. An unknown column name still skips the loop, because the `ecGetColumnIndex(columnName) >= 0` guard is unchanged. The helper is private, so no public surface or caller changes. I merge the two loop comments into one that still says matching is by substring and that case is ignored by lowercasing both strings.

Take a cell holding "Cab" in row 2 and the search text "AB". With `matchCase` true, "Cab".IndexOf("AB") is -1, so the row does not match, and the helper gives the same -1. With `matchCase` false, both sides lowercase to "cab" and "ab", `IndexOf` returns 1, and the search stops with `Row` set to 2. The old and new lines give the same result. If no row matches, both versions end with `Row` set to `RowCount + 1` and return false.

A test should run both overloads with `matchCase` true and false over a small table. It should cover a mixed-case hit, a miss, an unknown column name and a non-zero `startRow`. It should check the returned bool and the resulting `Row`, and for the cell-wide overload also `Col`. Those values must match what the current code produces.

@@ -182,29 +182,16 @@
             // below.
             if (grid.ecGetColumnIndex(columnName) >= 0)
             {
-                if (matchCase)
-                {
-                    // Matching is by substring, so "ab" finds "cab". The scan starts at startRow
-                    // and stops at the first row that contains the text.
-                    for (int x = startRow; x < grid.RowCount; x++)
-                        if (grid[x, columnName].ToString().IndexOf(searchString) >= 0)
-                        {
-                            grid.Row = x;
-                            grid.Row = x;           //row change twice to refresh display
-                            return true;
-                        }
-                }
-                else {
-                    // Case is ignored by lowercasing both the cell text and the search text before
-                    // IndexOf.
-                    for (int x = startRow; x < grid.RowCount; x++)
-                        if (grid[x, columnName].ToString().ToLower().IndexOf(searchString.ToLower()) >= 0)
-                        {
-                            grid.Row = x;
-                            grid.Row = x;           //row change twice to refresh display
-                            return true;
-                        }
-                }
+                // Matching is by substring, so "ab" finds "cab"; when matchCase is false, case is
+                // ignored by lowercasing both the cell text and the search text. The scan starts
+                // at startRow and stops at the first row that contains the text.
+                for (int x = startRow; x < grid.RowCount; x++)
+                    if (ecCellTextContains(grid[x, columnName], searchString, matchCase))
+                    {
+                        grid.Row = x;
+                        grid.Row = x;           //row change twice to refresh display
+                        return true;
+                    }
             }
 
             // When nothing matches, the cursor is moved to the last row and Row is then set to
@@ -215,6 +202,18 @@
         }
 
         /// <summary>
+        /// True when the cell text contains searchString by IndexOf; with matchCase false both
+        /// the cell text and searchString are lowercased first.
+        /// </summary>
+        private static bool ecCellTextContains(object cellValue, string searchString, bool matchCase)
+        {
+            if (matchCase)
+                return cellValue.ToString().IndexOf(searchString) >= 0;
+
+            return cellValue.ToString().ToLower().IndexOf(searchString.ToLower()) >= 0;
+        }
+
+        /// <summary>
         /// Scans cells row by row, starting in startRow at startColIndex and continuing through
         /// later rows from column 0, and stops at the first cell containing searchString. Example:
         /// startRow 3 and startColIndex 4 check row 3 from column 4, then row 4 from column 0.
@@ -231,7 +230,7 @@
                     for (int c = startColIndex; c < grid.Columns.Count; c++)
                         if (grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField.Length > 0 &&
                             grid.FocusedSplit.DisplayColumns[grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField].Visible)
-                            if (grid[rw, grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField].ToString().IndexOf(searchString) >= 0)
+                            if (ecCellTextContains(grid[rw, grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField], searchString, true))
                             {
                                 // Row is set twice, as in the single-column overload.
                                 grid.Row = rw;
@@ -253,7 +252,7 @@
                 {
                     for (int c = startColIndex; c < grid.Columns.Count; c++)
                         if (grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField.Length > 0 && grid.FocusedSplit.DisplayColumns[c].Visible)
-                            if (grid[rw, grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField].ToString().ToLower().IndexOf(searchString.ToLower()) >= 0)
+                            if (ecCellTextContains(grid[rw, grid.FocusedSplit.DisplayColumns[c].DataColumn.DataField], searchString, false))
                             {
                                 // Row is set twice, as above.
                                 grid.Row = rw;
